Attaching a document to a sale or purchase receipt writes it under the client's file name, even when that receipt already has a file with that name. The second upload lands on the first one's path, so the earlier document is lost without warning. Both documents should be kept, the later one under a numbered name that still shows the original name and extension. Uploads whose name is not yet taken must keep it.

GuardarActualizarDocumentoVentaCompra works with one folder per receipt, such as Archivos\3\Ventas\42\, and takes the last segment of doc.FileName as the name on disk. It passes that path to doc.SaveAs without looking at what is already in the folder. Two different scans both called factura.pdf and attached to the same receipt therefore resolve to one path, and SaveAs probably just replaces the content. The details saved for the two uploads would then probably refer to the same file, so the first document is gone, and deleting either detail may take the file away from the other.

The natural place to solve this is where nombreDocumento is decided. It is already the single value that feeds SaveAs, and the stored detail probably takes its name from it too, which I should confirm when making the change. If the free name is chosen there, disk and database agree without further work. Refusing the upload would force the user to rename a file for a reason that has nothing to do with the receipt. A timestamp or GUID in every name would avoid clashes too, but it would alter names that are fine today and make them harder to recognise. A number added only on a clash leaves the ordinary case alone.

I put the search in a small private static helper, ObtenerNombreDisponible, which receives the folder and the wanted name. With factura.pdf and an empty folder, the present lines give factura.pdf and so do the new ones. With factura.pdf already there, the present lines give factura.pdf again, while the new ones give factura (2).pdf, and a third upload gives factura (3).pdf. Counting starts at 2 because the unnumbered file is the first. The number goes before the extension so that the file still opens with the right program. A name without an extension, such as LEEME, becomes LEEME (2), since GetExtension returns an empty string for it.

The method's signature does not change, and the other services obtain this one through IServiciosDocumentoVentaCompra, so they need no adjustment. What they can notice is that a repeated name now shows up with a number. Someone who re-uploads a file to correct it will have both versions and must delete the old one. The suffix also makes the name slightly longer, so the column that holds it should be checked for room. Two simultaneous uploads of the same name could still pick the same free name, because the check and the write are separate steps; I accept that for attachments to a single receipt. Files that were already replaced cannot be recovered this way.

A test should upload the same name twice to one receipt with different content and check that both files exist with their own bytes, and that the second detail carries the numbered name. It should also pin down that a first upload keeps its name exactly, that the same name on another receipt gets no number, and that a third upload moves on to 3.

@@ -93,6 +93,29 @@
 
         }
 
+        /// <summary>
+        /// Returns a file name that is still free in the folder. A free name comes back unchanged;
+        /// a taken one gets a number before its extension.
+        /// </summary>
+        private static string ObtenerNombreDisponible(string carpeta, string nombreArchivo)
+        {
+            string nombreBase = Path.GetFileNameWithoutExtension(nombreArchivo);
+            string extension = Path.GetExtension(nombreArchivo);
+
+            string candidato = nombreArchivo;
+            // The unnumbered file counts as the first, so numbering starts at 2. For example,
+            // "factura.pdf" is followed by "factura (2).pdf" and then "factura (3).pdf".
+            int numero = 2;
+
+            while (File.Exists(Path.Combine(carpeta, candidato)))
+            {
+                candidato = string.Format("{0} ({1}){2}", nombreBase, numero, extension);
+                numero++;
+            }
+
+            return candidato;
+        }
+
         public void GuardarActualizarDocumentoVentaCompra(long idComprobante, int tipo, string comentario, int idUsuario, PostedFile doc, int idDocumento)
         {
             // Relative folder for the receipt. For example, idBaseDatos 3, tipo 1 and
@@ -107,8 +130,10 @@
                 Directory.CreateDirectory(PhysicalPath);
             }
 
-            // GetFileName keeps only the last path segment of the client's file name.
-            string nombreDocumento = Path.GetFileName(doc.FileName);
+            // GetFileName keeps only the last path segment of the client's file name. If the
+            // receipt already has a file with that name, the new one is numbered so that the
+            // earlier document is not overwritten.
+            string nombreDocumento = ObtenerNombreDisponible(PhysicalPath, Path.GetFileName(doc.FileName));
 
             doc.SaveAs(Path.Combine(PhysicalPath, nombreDocumento));
 
